When the COM source fails a call during subscribing or unsubscribing to OnOk, the event provider is left in a half-finished state. If the very first subscription fails, or removing the last handler fails, nobody is subscribed any more, yet the provider still holds the connection point. Nothing lets go of it afterwards, and the next subscription is tried against that same, possibly dead, object. With no subscribers left, the provider should always let go and look the connection point up afresh next time. Callers must still receive the original failure, and other active subscriptions must be unaffected.

The provider keeps two fields that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. The intended rule is simple. While at least one helper is advised both are set, and once the last one is gone both are null, so the next add_OnOk sees a null connection point and calls Init. That rule holds as long as Advise and Unadvise succeed. Both are calls into a COM source, though, and either can come back as an exception, and neither method tidies up in that case.

In add_OnOk, Init runs first and sets up the state, and only then does Advise run. If Advise throws on the first subscription, control leaves the method before the helper is added. The list exists with a Count of 0 and m_ConnectionPoint is set. There is no subscription, so there is nothing a caller can remove, and the loop in remove_OnOk has no entries to visit. The release sits inside that loop, so it is never reached by removing a handler that was never recorded.

In remove_OnOk the trouble is the order of steps. The helper leaves the list through RemoveAt, then Unadvise runs, and only after that does the count <= 1 check decide about the release. If Unadvise throws while the last helper is being removed, the check is skipped. The list is empty, the connection point stays, and a second remove with the same handler finds no match, so a retry cannot repair anything.

Two handlers, A and B, on a source whose process has gone away show this well. Removing A reads count as 2, drops A, and Unadvise throws; B is still listed, which is right. Removing B reads count as 1, drops B, and Unadvise throws again, so the reset is missed. A later add_OnOk with C finds m_ConnectionPoint non-null, skips Init and calls Advise on the dead object, which most likely throws too. Every further attempt repeats that. Under the new lines, removing B still throws, but both fields are null afterwards, and adding C goes through Init.

The first-subscription case works out similarly. With an empty provider and an Advise that throws, the present lines end with a list of Count 0 and a connection point still held. With the new lines the catch block releases it, sets both fields to null and rethrows. This matters beyond the retry: m_wkConnectionPointContainer is a WeakReference, probably so that the provider does not keep the source alive, and a connection point held for no subscriber probably works against that.

I put the rule in one private method, ReleaseConnectionPointIfUnused, and call it from both places. It returns if any helper remains, and otherwise clears the fields and releases the object. Repeating the three reset lines in a second spot would also work, but the two copies would have to agree about what counts as the last subscription, and a disagreement of that sort is the whole problem here. In add_OnOk I use a catch with a bare throw, and in remove_OnOk a finally, since there the check is wanted on success and failure alike.

I considered calling Unadvise before RemoveAt, so that a failed removal stays in the list and can be retried. That suits a passing failure but is worse for a dead source: Unadvise would fail every time, the helper would never leave, and the stale connection point would be kept for good. It would also change what callers get now, which is that a handler is forgotten after one remove whatever the source answers. I keep RemoveAt first. The cost, same as today, is that a source that is alive but refuses Unadvise may keep calling that helper.

Swallowing the exceptions is not an option either. A caller whose subscription did not take effect has to know, and one whose removal failed learns it today through the exception. Both still propagate from the same calls. What a caller can notice is the following attempt: it goes through Init again, so it may now succeed where it used to fail, or, if the source is really gone, it may fail in Init and not in Advise.

The decision now looks at the list after Unadvise returns, where the present code uses a count taken before RemoveAt. In the ordinary case these agree: a count of 1 before means 0 after. They can differ if the source calls back into the provider on the same thread during Unadvise, because the monitor lets its owning thread in again. If such a callback subscribes a new handler, the old count would throw that helper away with the list, while the live count keeps it. A nested call may also have reset the list already, so the method returns early when it is null.

Inside the method I copy the connection point to a local and null both fields before calling Marshal.ReleaseComObject. If the release itself throws, the provider is still in its clean initial state. I also skip the release when the local is null, because otherwise a lookup that yields no object would have its failure in add_OnOk replaced by one from the release.

No member visible to other code changes shape. The event interface names this provider type in its ComEventInterface attribute, so add_OnOk, remove_OnOk and the constructor have to keep their signatures, and they do. The comments need attention, because several describe the reset as happening only after a successful last removal; I bring them in line with the new rule.

A test should pin down four things: a failing first Advise leaves both fields null and surfaces the original exception; a failing Advise with another handler present leaves that handler subscribed; a failing Unadvise on the last handler also leaves both fields null; and a subscription after either reset performs a new lookup. One practical point is that Marshal.ReleaseComObject accepts only real COM wrappers, so a plain managed fake would raise its own exception there and hide the one under test. The source used in the test has to be a genuine COM object that can be told to fail.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code subscribe to OnOk callbacks from a COM object. Each add_OnOk creates a sink
  * helper, advises it on the connection point found in the container, and keeps it together with
- * its cookie. remove_OnOk finds the helper by its delegate and unadvises it, and when that helper
- * was the last one it releases the connection point. The connection point and the helper list are
- * created on first use and shared by both methods, which each lock on the instance.
+ * its cookie. remove_OnOk finds the helper by its delegate and unadvises it. Whenever either method
+ * ends with no helper left, even because the COM source failed the call, the connection point is
+ * released. The connection point and the helper list are created on first use and shared by both
+ * methods, which each lock on the instance.
  */
 namespace interop.DalviRa;
 
@@ -23,11 +24,15 @@
 
    /// <summary>
    /// Sink helpers that are currently advised, in the order they subscribed. The field is null
-   /// before the first add and again after the last remove.
+   /// whenever there is no subscription, including after a first add or a last remove that failed.
    /// </summary>
    private ArrayList m_aEventSinkHelpers;
 
+   /// <summary>
+   /// Set and reset together with m_aEventSinkHelpers, so it is never kept without a subscriber.
+   /// </summary>
    private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
    private void Init()
    {
       System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
@@ -44,17 +49,26 @@
       Monitor.Enter(this);
       try
       {
-         // Deferred setup that runs on the first subscription and again after the last
-         // subscription has been removed.
+         // Deferred setup that runs whenever there is no subscription yet, or none any more.
          if (m_ConnectionPoint == null) Init();
-         _ICaptureImageEvents_SinkHelper sinkHelper = new _ICaptureImageEvents_SinkHelper();
-         int cookie = 0;
-         // Advise registers the helper with the COM source and returns the cookie that Unadvise
-         // needs later.
-         m_ConnectionPoint.Advise(sinkHelper, out cookie);
-         sinkHelper.m_dwCookie = cookie;
-         sinkHelper.m_OnOkDelegate = value;
-         m_aEventSinkHelpers.Add(sinkHelper);
+         try
+         {
+            _ICaptureImageEvents_SinkHelper sinkHelper = new _ICaptureImageEvents_SinkHelper();
+            int cookie = 0;
+            // Advise registers the helper with the COM source and returns the cookie that Unadvise
+            // needs later.
+            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            sinkHelper.m_dwCookie = cookie;
+            sinkHelper.m_OnOkDelegate = value;
+            m_aEventSinkHelpers.Add(sinkHelper);
+         }
+         catch
+         {
+            // A failed first subscription leaves nothing to remove later, so the connection point
+            // has to be given up here.
+            ReleaseConnectionPointIfUnused();
+            throw;
+         }
       }
       finally
       {
@@ -64,7 +78,8 @@
 
    /// <summary>
    /// Removes at most one subscription: the first helper whose delegate equals value. If nothing
-   /// matches, nothing changes.
+   /// matches, nothing changes. The helper is forgotten even if the COM source fails the call; the
+   /// exception still reaches the caller.
    /// </summary>
    public void remove_OnOk(_ICaptureImageEvents_OnOkEventHandler value)
    {
@@ -82,15 +97,15 @@
                if (sinkHelper.m_OnOkDelegate != null && sinkHelper.m_OnOkDelegate.Equals(value))
                {
                   m_aEventSinkHelpers.RemoveAt(i);
-                  m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                  // count was read before RemoveAt, so a value of 1 means the list is now empty.
-                  // For example, when the only subscriber is removed, the connection point is
-                  // released and both fields are reset so the next add runs Init again.
-                  if (count <= 1)
+                  try
                   {
-                     Marshal.ReleaseComObject(m_ConnectionPoint);
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
+                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                  }
+                  finally
+                  {
+                     // Also runs when Unadvise throws, for example because the COM source is gone,
+                     // so that the next add does not reuse a dead connection point.
+                     ReleaseConnectionPointIfUnused();
                   }
                   break;
                }
@@ -101,6 +116,21 @@
       {
          Monitor.Exit(this);
       }
+   }
+
+   /// <summary>
+   /// Releases the connection point and resets both fields if no helper is left, so the next add
+   /// runs Init again. Must be called with the lock held.
+   /// </summary>
+   private void ReleaseConnectionPointIfUnused()
+   {
+      // The COM source may call back into this object on the same thread during Advise or Unadvise,
+      // so the list can already have been reset.
+      if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+      System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      if (connectionPoint != null) Marshal.ReleaseComObject(connectionPoint);
    }
 
    /// <summary>
